The thumbprint validator builds its set of allowed thumbprints in two separate places, each choosing the case-insensitive comparison for itself, with an early return between them. The accept-or-reject rule is written as a negated compound condition inside the validation method, which also reads the certificate's thumbprint over and over. The class should build its set in one place and state the acceptance rule once, in positive form, so that a later change to either cannot be half made. This is a tidy-up only: the same certificates are accepted and refused, with the same exception and trace messages.

The constructor has two endings. When `thumbprints` is null it writes a warning, assigns an empty `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and returns. Otherwise it falls through and assigns a second `HashSet<string>` with the same comparer. The two constructions differ only in their contents, yet the comparer is spelled out in both, and nothing ties them together. If someone changes how thumbprints are compared, they have to notice that there are two places to do it.

`Validate` has a related awkwardness. Its condition asks whether the thumbprint is null or empty, or not in the set, so the reader has to invert it to learn what an acceptable certificate looks like. It also reads `certificate.Thumbprint` up to three times on either path: twice in the condition, then once for the warning or the verbose message. All of those reads are meant to be the same value, but the code never says so.

For the constructor, the simplest cure is to let the null case normalise its input instead of finishing the job itself. After the warning, `thumbprints` becomes `Enumerable.Empty<string>()` and control continues to the one remaining construction. That makes the early return and its trailing comment unnecessary. I considered keeping both branches and sharing the comparer through a static field, but that would leave two assignments to the same readonly field and cure only half of the repetition. `Enumerable` needs `System.Linq`, which is part of the standard library, so the only extra is one using directive.

For `Validate`, I read the thumbprint into a local and move the rule into a private `IsAllowed` method that returns true when the thumbprint is non-empty and in the set. By De Morgan, its negation is exactly the present condition, and the short circuit is preserved: a null or empty thumbprint never reaches `Contains`. I keep the tracing and the throw in `Validate`, because refusing by exception is that method's contract, while `IsAllowed` should only answer a question. It stays private, since nothing outside the class needs a second way in.

Take an allowed list holding `ab12` and a certificate whose thumbprint is `AB12`. Today `IsNullOrEmpty` is false and `Contains` is true through the case-insensitive comparer, so the whole condition is false and the method returns normally. With the new lines `IsAllowed` gives true, its negation is false, and the method again returns normally. For a thumbprint `CD34` the present condition is true; `IsAllowed` gives false, so the warning is written with `CD34` and the same `SecurityTokenValidationException` is thrown.

The edge cases come out alike. A null list still logs its warning first and ends in an empty case-insensitive set, so `AB12` is refused under both versions. An allowed list containing an empty string still does not let a certificate with an empty thumbprint through, because the emptiness check comes before the lookup. A null `certificate` still fails on the first access to `Thumbprint`, now at the local rather than in the condition.

The comments have to follow the code. The note on case-insensitive matching sits beside the second construction, but it really describes the set that the lookup depends on, so I put it on the `allowedThumbprints` field, along with the fact that the set is empty rather than null when nothing is supplied. The explanation of the emptiness check moves into `IsAllowed` with the check, and the constructor keeps a short remark on why there is a single construction.

Tests should pin down the behaviour rather than the new shape: a match in differing case is accepted, an unknown thumbprint throws `SecurityTokenValidationException`, and a validator built from null can be constructed but refuses every certificate. `IsAllowed` needs no test of its own, because all of its outcomes are reachable through `Validate`. The public constructor and the `Validate` override keep their signatures, so calling code has nothing to adapt.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.IdentityModel.Selectors;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Security.Properties;
@@ -18,8 +19,12 @@
     public class ThumbprintValidator : X509CertificateValidator
     {
         /// <summary>
-        /// The allowed thumbprints.
+        /// The allowed thumbprints, compared without regard to case, so an upper-case and a
+        /// lower-case hex form of the same thumbprint both match.
         /// </summary>
+        /// <remarks>
+        /// Never <c>null</c>: when no thumbprints are supplied the set is empty and nothing matches.
+        /// </remarks>
         private readonly HashSet<string> allowedThumbprints;
 
         /// <summary>
@@ -33,11 +38,9 @@
             if (thumbprints == null)
             {
                 tracer.WriteWarning("[ThumbprintValidator] No thumbprints were supplied, validation will always fail");
-                allowedThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                return;//Defined the thumbprints as an empty result set
+                thumbprints = Enumerable.Empty<string>();
             }
-            // Thumbprints are compared without regard to case, so an upper-case and a lower-case
-            // hex form of the same thumbprint both match.
+            // The set is built only here, so every validator compares thumbprints the same way.
             allowedThumbprints = new HashSet<string>(thumbprints, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -47,17 +50,30 @@
         /// <param name="certificate">The certificate.</param>
         public override void Validate(X509Certificate2 certificate)
         {
-            // A certificate with no thumbprint is rejected before the lookup, so an empty entry in
-            // the allowed set can never be matched.
-            if (string.IsNullOrEmpty(certificate.Thumbprint) || !allowedThumbprints.Contains(certificate.Thumbprint))
+            string thumbprint = certificate.Thumbprint;
+            if (!IsAllowed(thumbprint))
             {
-                tracer.WriteWarning("Certificate: {0} was not validated", certificate.Thumbprint);
+                tracer.WriteWarning("Certificate: {0} was not validated", thumbprint);
                 // Throwing is how a validator refuses a certificate; returning normally means the
                 // certificate is accepted.
                 throw new SecurityTokenValidationException(Resources.CertificateCredentialsNotSufficient);
             }
             if (tracer.TraceVerbose)
-                tracer.WriteVerbose("Certificate Authentication: {0} was authenticated", certificate.Thumbprint);
+                tracer.WriteVerbose("Certificate Authentication: {0} was authenticated", thumbprint);
+        }
+
+        /// <summary>
+        /// Determines whether the specified thumbprint is one of the allowed ones.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the received certificate.</param>
+        /// <returns>
+        /// <c>true</c> if the thumbprint is present and allowed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAllowed(string thumbprint)
+        {
+            // A missing thumbprint is turned down before the lookup, so an empty entry in the
+            // allowed set can never be matched.
+            return !string.IsNullOrEmpty(thumbprint) && allowedThumbprints.Contains(thumbprint);
         }
 
         /// <summary>
